The friends bar only slips an invitable friend in before every fifth ranked row, so a player with five or fewer rows, counting their own, is never offered anyone to invite. Those players need the offer most.

When the bar comes out short, please fill it with invitable friends after the ranked rows, up to eight rows in total by default, or fewer if there are not enough people to invite. Ranked rows keep their order, and longer bars look as they do today. Designers should be able to adjust the fill length and the invite spacing per panel, with spacing staying at five by default.

The list shown in the friends bar is assembled inside the coroutine, right after the ranked rows are sorted. The loop walks over voList and, before adding row i, checks that i is above zero, that i is a multiple of five, and that an invitable friend is still unused. Only when all three hold does an invitable row go in.

The consequence is a threshold. The first index that can trigger an invite is 5, and that index exists only when voList holds at least six rows. With five or fewer, the condition is never true, however many people invitableFriends contains. Since the player's own row is one of those counted, this means four or fewer ranked friends lead to a bar with no invitation at all.

Take a player with no ranked friends and 20 invitable ones. voList has one row, the loop runs once with i equal to 0, and friendsList ends up with a single entry: the player. All 20 invitable friends have been fetched and none is offered. That is the wrong way round, because this is the player for whom an invitation matters most.

The simplest response would be to lower the spacing from five to something like two. I don't want that, because it changes the look of every long bar, and a lone player still gets nothing: index 0 is excluded by the condition whatever the spacing is. The need is not denser invites among the ranked rows but something to fill the space when there are few of those rows. So the interleaving stays as it is and a second step follows it, appending invitable rows until the list reaches a minimum length or the invitable friends run out.

Appending at the end, rather than spreading the extra rows around, has two advantages. The ranked rows keep their relative order and stay together as they are now. And the player's index does not move because of the fill, which matters since the coroutine looks up playerIndex after the reload and shifts the content by that cell's position. Rows placed in front of the player would change that index; rows placed behind everything cannot. The lookup itself goes through IndexOf, so it finds the player in any case.

Both steps must share one position in invitableFriends. If the fill started again from the first entry, a person already placed in the middle of the list would appear a second time at the end. Keeping a single invitableIterator across the loop and the fill rules that out. With six ranked rows and three invitable friends, the loop places the first at position 5, giving seven rows, and the fill continues with the second, giving eight. The third is left over because the minimum is reached.

For the lone player with 20 invitable friends, the new lines give eight rows: the player at position 0 and seven invitable friends at positions 1 to 7. If only three people can be invited, the result is four rows and the fill simply stops. With no invitable friends at all, the list is just the ranked rows, exactly as before.

Long bars must not change. With 12 ranked rows and two invitable friends, the loop yields 14 rows with invites at positions 5 and 11, and 14 is already above the minimum of eight, so the fill does nothing. The same goes for eight or more ranked rows in general. The visible difference is therefore confined to bars that come out shorter than eight rows while someone is still available to invite.

Eight is a judgement about how long a bar should be before it stops looking empty, and the right number depends on the width of the layout. I know the panel is used from both the player's island view and the friend island root, and those may well want different values. Public fields fit here, since the class already exposes its objects and prefab that way. The minimum goes next to them with a range starting at 0, so setting it to 0 turns the fill off for one panel. The spacing of five becomes a field too, because the two numbers together decide how many invites appear and tuning one without the other would be awkward.

The spacing is a divisor, so zero would throw. Its range starts at 1, which keeps the inspector from offering that value. Scenes and prefabs that already contain the panel have no stored value for either field, so they should pick up the initial values, five and eight. That deserves a quick look in the editor on both screens.

With a second step, the assembly is no longer a few lines in passing, and it has nothing to do with waiting for results or reloading the table. I move it into its own method, which takes the ranked rows and the invitable friends and returns the finished list; the coroutine just assigns the result. Creating an invitable row happens in both steps, so it gets a small helper that keeps the null backend user in one place. The invitable rows still come in only after the sort, which is essential because the comparer reads backendUser. The summary at the top of the class describes how the list is built, so it has to mention the fill as well.

A test should pin down the row sequence for a few sizes: one ranked row with many invitable friends, giving eight; one ranked row with three, giving four; six ranked rows with three, checking that nobody appears twice; and 12 with two, checking the unchanged positions 5 and 11. A minimum of 0 should reproduce the unfilled list. It is also worth checking by hand that the bar still opens on the player's cell when the fill follows it.

@@ -2,9 +2,9 @@
  * Feeds the friends bar's table view. When Facebook user data exists, Init shows the list and
  * starts CreateFriendsItem; otherwise it shows the login panel. CreateFriendsItem fetches Facebook
  * friends, invitable friends and backend friends in turn, builds friendsList around the player's
- * own row, and reloads the table, which then asks this data source for the cell count, the cells
- * and their layout. After the reload it shifts the content horizontally by the player cell's
- * position.
+ * own row, fills a short list up with invitable friends, and reloads the table, which then asks
+ * this data source for the cell count, the cells and their layout. After the reload it shifts the
+ * content horizontally by the player cell's position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +32,14 @@
 		public RectTransform friendBtnArrow;
 		public GameObject friendBtnFacebook;
 		public GameObject friendBtnConnected;
+
+		[Tooltip("An invitable friend is placed before every n-th ranked row.")]
+		[Range(1, 20)]
+		public int rankedRowsPerInvite = 5;
+
+		[Tooltip("A shorter list is filled up to this many rows with invitable friends. 0 turns this off.")]
+		[Range(0, 30)]
+		public int minRowCount = 8;
 
 		private List<UserItemVO> friendsList = new List<UserItemVO>();
 
@@ -125,22 +133,7 @@
 			// added afterwards, because their backendUser is null and the comparer reads it.
 			voList.Sort(new UserItemAscendingHelper());
 
-			friendsList = new List<UserItemVO>();
-			int invitableIterator = 0;
-
-			for (int i = 0; i < voList.Count; i++)
-			{
-				// An invitable row goes before every fifth ranked row while invitables last: 12
-				// ranked rows and 2 invitables give 14 rows, with the invitables at positions 5
-				// and 11.
-				if (i > 0 && i % 5 == 0 && invitableIterator < invitableFriends.Count)
-				{
-					var inviteable = new UserItemVO(invitableFriends[invitableIterator++], null, UserItemVO.UserType.INVITABLE);
-					friendsList.Add(inviteable);
-				}
-
-				friendsList.Add(voList[i]);
-			}
+			friendsList = BuildRows(voList, invitableFriends);
 
 			yield return StartCoroutine(tableView.ReloadRoutine());
 
@@ -152,5 +145,42 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Merges invitable rows into the ranked rows, which keep their order.
+		private List<UserItemVO> BuildRows(List<UserItemVO> rankedRows, List<FBUser> invitableFriends)
+		{
+			List<UserItemVO> rows = new List<UserItemVO>();
+
+			// Shared by both steps below, so that nobody is offered twice.
+			int invitableIterator = 0;
+
+			for (int i = 0; i < rankedRows.Count; i++)
+			{
+				// An invitable row goes before every n-th ranked row while invitables last. With
+				// a spacing of 5, 12 ranked rows and 2 invitables give 14 rows, with the
+				// invitables at positions 5 and 11.
+				if (i > 0 && i % rankedRowsPerInvite == 0 && invitableIterator < invitableFriends.Count)
+				{
+					rows.Add(CreateInvitableRow(invitableFriends[invitableIterator++]));
+				}
+
+				rows.Add(rankedRows[i]);
+			}
+
+			// Players with few friends get the rest of the bar filled with people to invite. These
+			// rows go last, so the index of the player's row does not depend on them.
+			while (rows.Count < minRowCount && invitableIterator < invitableFriends.Count)
+			{
+				rows.Add(CreateInvitableRow(invitableFriends[invitableIterator++]));
+			}
+
+			return rows;
+		}
+
+		private UserItemVO CreateInvitableRow(FBUser invitableFriend)
+		{
+			// Invitable friends do not play yet, so there is no backend user for them.
+			return new UserItemVO(invitableFriend, null, UserItemVO.UserType.INVITABLE);
+		}
+
 	}
 }
